Waiting on a list of routines goes wrong when the list changes during the wait: clearing it throws, and taking out an earlier entry can end the wait while a routine still in the list runs. The wait should last exactly until nothing in the list is running, so callers resume reliably.

WaitForRoutines walks the list with an index and stays on routines[i] until that entry stops running. The bound i < routines.Count is only checked when the for loop advances. The inner while reads routines[i] again after each yielded frame without looking at the count, so the method silently assumes that nobody touches the list while it is suspended. The list belongs to the caller, who is free to clear or reuse it in the meantime.

Two inputs show the trouble. With one running routine in the list, the wait is suspended at i = 0; if the list is then cleared, the next frame reads routines[0] on an empty list and gets an ArgumentOutOfRangeException, so the code after the caller's yield is probably never reached. With A ended, B running and C ended, the wait sits at i = 1; if A is taken out, routines[1] is now C, the loop finishes, and the caller resumes while B still runs at position 0.

Checking i against the count inside the while would cure the exception but not the skipped B. Copying the list at the start would cure both, yet it would keep waiting on routines the caller has dropped and would miss ones appended during the wait, which the present loop does pick up. So I ask one question each frame instead: is anything in the list still running? In the first example the answer is no and the wait ends normally; in the second B is found and the wait goes on. IsNullOrStopped already treats null entries as finished, as the present condition does.

For a list that stays the same, the wait still ends on the first check that finds every entry ended, and an empty list still does not wait. One difference is that a running routine inserted ahead of the old position is now waited on too, which fits the method's promise. Tests should pin down clearing during the wait, removing an earlier ended entry, and appending a running one.

@@ -71,15 +71,15 @@
             routines.Add(StartCoroutine(routine));
         }
 
-        /// <summary>Waits until every routine of the list has ended.</summary>
+        /// <summary>
+        /// Waits until every routine of the list has ended. The list may change during the wait:
+        /// a routine taken out is no longer waited on, a routine put in is.
+        /// </summary>
         public static IEnumerator WaitForRoutines(this List<WaitForRentetorCoroutine> routines)
         {
-            for (var i = 0; i < routines.Count; i++)
+            while (AnyRunning(routines))
             {
-                while (routines[i] != null && routines[i].IsRunning)
-                {
-                    yield return null;
-                }
+                yield return null;
             }
         }
 
@@ -110,6 +110,18 @@
 
         internal static void Forget(WaitForRentetorCoroutine routine) => Running.Remove(routine);
 
+        private static bool AnyRunning(List<WaitForRentetorCoroutine> routines)
+        {
+            foreach (var routine in routines)
+            {
+                if (!routine.IsNullOrStopped())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IEnumerator Empty()
         {
             yield break;
